On the vapor compensation reference pulse page, a fetched reference rate or a manual entry replaces the stored InpVaporRefCounts value at once, and the earlier number is gone. Anyone who fetches at the wrong moment or mistypes has to remember the old rate and enter it again.

While the page is open, Ctrl+Z should bring back the previous value step by step, and Ctrl+Y should return to the one just taken back. The device variable must follow the display and count as changed offline. Fetching and typing should otherwise behave as they do now.

The page handles a single number, and that number can be replaced in two ways. A fetch puts the CollectedCounts attribute into sgRefCounts, and a manual edit arrives through sgRefCounts_ValueChanged. Both then do the same three things: parse the displayed text into InpVaporRefCounts, call SetOfflineChanged, and set the control's state to Changed. Neither keeps the text that was there before, so the moment a new rate is taken over, the old one exists nowhere on this page.

That matters more here than on an ordinary entry field. A reference rate is a measured quantity, so the old value cannot be worked out again from anything else. If somebody presses the fetch button under the wrong conditions, a second fetch only gives another reading of the wrong conditions. The useful number is the one that was overwritten.

Take a page that opens with 1200 and then receives a reply with 1350. Today the control shows 1350, the variable holds 1350, and 1200 survives only in the user's memory. With the history in place, 1200 is kept as a step when 1350 is taken over. Ctrl+Z shows 1200 again and writes 1200 to the variable, and Ctrl+Y goes back to 1350.

I considered asking for confirmation before a fetched rate is adopted. That would interrupt every fetch, including the many that are fine, it would need a new translated text, and it would do nothing for typing mistakes. A visible undo button has the same text problem and also needs a place in the layout. The keyboard pair is familiar, needs no dictionary entry, and leaves the normal flow untouched, so I go with that. The price is that nothing on the page announces it.

Two stacks of strings are enough, one for values that were replaced and one for values that were taken back, plus the text last taken over. I keep texts rather than numbers because the control works with text and the existing code already goes from CurrentValue to the variable through DoubleParse. Stepping back then runs through the same parse as a normal entry, with no separate formatting that could show a number differently from before.

The two existing write sequences become one shared helper, because stepping back needs exactly the same sequence a third time. The order inside it stays as it is: parse and assign, flag as changed offline, set the state. Recording the step comes after the write, so if the parse were to throw on some text, the history would not contain a step that never reached the variable.

The delicate point is whether assigning CurrentValue in code raises ValueChanged. These lines do not settle it, so the design has to be right in both cases. Recording therefore compares the new text with the one last taken over and does nothing if they match. When a fetched 1350 triggers the handler first and is then stored by the callback, the second pass finds 1350 already recorded and adds no extra step. When stepping back, I set the remembered text before assigning the control, so a nested event again sees equality and cannot clear the redo stack.

Empty text needs its own thought. The handler skips an empty field, so clearing it leaves the stored value alone, and the display and the variable disagree. Suppose 1200 is stored and the user clears the field. Today it stays blank until something is typed or fetched. With the new behaviour, the first Ctrl+Z notices that the display differs from the stored text and simply shows 1200 again without using up a step. The same rule covers text that has been typed but not yet taken over.

For Ctrl+Y in that same situation I prefer to do nothing and let the key pass on. Redoing over half-typed text would throw away input the user has not finished, which nobody expects from a redo. An empty text is also never put on either stack, because it could only lead back to a blank field and a parse of nothing. That covers a page that opens without a value as well as a reply whose CollectedCounts attribute is missing.

The state after stepping back deserves a decision. If the user returns all the way to the opening value, it is tempting to set the control back to Normal. But SetOfflineChanged has already been called on the variable, and I know of no counterpart here that takes the flag back. Showing Normal while the variable is flagged would be misleading, so every step leaves the control in Changed and calls OnParameterChanged(false), just as the manual edit does.

The history has to start fresh whenever the page is initialised, otherwise old steps could carry a value from an earlier device state into the current one. I therefore reset it directly after the stored value is displayed, and read the baseline from the control rather than from the variable, so that later comparisons use the text as the control reports it. If the assignment raised the event during initialisation, the reset that follows wipes any step it left behind.

For the keys I override ProcessCmdKey on the page. It is asked for command keys from whichever child has the focus, so it works right after clicking the fetch button as well as inside the field. When there is nothing to step to, the call goes on to the base class and the text box keeps its own undo. I qualify the Message type with its namespace, since that is a common name and the suite could well have one of its own.

Two things still have to be checked on a running page. One is when ValueChanged is raised: if it comes per keystroke rather than on leaving the field, typing 1400 would produce several small steps instead of one, which is tolerable but worth knowing. The other is whether the hosting frame application passes Ctrl+Z and Ctrl+Y through to the page at all, as some hosts probably claim them for themselves.

A test should pin down the sequence open with 1200, fetch 1350, type 1400, then press Ctrl+Z twice and Ctrl+Y once. The display and the variable should read 1350, 1200 and 1350 in turn, with the offline flag set throughout. It should also show that a new entry after a Ctrl+Z empties the redo side, that taking over the same rate twice adds no step, that a cleared field comes back without consuming one, and that initialising the page again leaves nothing to undo.

@@ -6,8 +6,11 @@
  * tagged with this page's name through DoActions("GetCounts"). The reply arrives in
  * ServiceCallback, which matches the page name, stores the collected counts the same way as a
  * manual edit and re-enables the button.
+ * While the page is open, Ctrl+Z takes back the last fetched or edited value step by step and
+ * Ctrl+Y restores a value taken back. Each step writes the variable like a manual edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,18 @@
 {
    public partial class VaporCompRefPulsPage : specialPagePict
    {
+      #region Fields
+      // Texts replaced by a fetched rate or a manual edit since the page was initialised.
+      private readonly Stack<string> undoCounts = new Stack<string>();
+
+      // Texts taken back with Ctrl+Z, emptied by the next fetched rate or manual edit.
+      private readonly Stack<string> redoCounts = new Stack<string>();
+
+      // Text last taken over into InpVaporRefCounts. It differs from the displayed text while the
+      // field is empty or an entry is not finished.
+      private string storedCounts = "";
+      #endregion
+
       #region Function
       public VaporCompRefPulsPage()
       {
@@ -79,6 +94,8 @@
          // Shows the stored value as text before any fetch, so the page opens with the current
          // device data.
          sgRefCounts.CurrentValue = devData.GetVariable("InpVaporRefCounts").ValueStr;
+         // The displayed value is the starting point for Ctrl+Z, older steps are dropped.
+         ResetCountsHistory();
          sgInfoRefPuls.Label   = dictionary.Text("editor_sId_121206_111505");
          sgNoteRefPuls.Label   = dictionary.Text("editor_sId_121206_111757");
 
@@ -147,9 +164,8 @@
                         // The collected text is shown first and then parsed, so the control and
                         // the device variable hold the same value.
                         sgRefCounts.CurrentValue = node.GetAttribute("CollectedCounts");
-                        devData.GetVariable("InpVaporRefCounts").ValueDbl = DtmMethodsBase.DoubleParse(sgRefCounts.CurrentValue);
-                        devData.GetVariable("InpVaporRefCounts").SetOfflineChanged();
-                        sgRefCounts.State = State.Changed;
+                        // The replaced value stays available through Ctrl+Z.
+                        TakeOverCounts();
                      }
 
                      // Runs after both outcomes of a successful read, including a reported
@@ -181,9 +197,7 @@
          // An empty text box is skipped, so clearing the field never overwrites the stored value.
          if (sgRefCounts.CurrentValue != "")
          {
-            devData.GetVariable("InpVaporRefCounts").ValueDbl = DtmMethodsBase.DoubleParse(sgRefCounts.CurrentValue);
-            devData.GetVariable("InpVaporRefCounts").SetOfflineChanged();
-            sgRefCounts.State = State.Changed;
+            TakeOverCounts();
             OnParameterChanged(false);
          }
       }
@@ -209,5 +223,118 @@
 
       }      // sgButtonGetCounts_Click()
       #endregion
+
+      #region History
+      /// <summary>
+      /// Ctrl+Z and Ctrl+Y step through the values of this page, wherever the focus is on it.
+      /// Without a step to take, the key is passed on as usual.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         switch (keyData)
+         {
+            case Keys.Control | Keys.Z:
+               if (UndoCounts())
+                  return true;
+               break;
+
+            case Keys.Control | Keys.Y:
+               if (RedoCounts())
+                  return true;
+               break;
+         }  // switch()
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }  // ProcessCmdKey()
+
+
+
+      private void ResetCountsHistory()
+      {
+         undoCounts.Clear();
+         redoCounts.Clear();
+         storedCounts = sgRefCounts.CurrentValue;
+      }  // ResetCountsHistory()
+
+
+
+      /// <summary>
+      /// Writes the displayed text to the device variable and flags it as changed offline.
+      /// </summary>
+      private void WriteCounts()
+      {
+         devData.GetVariable("InpVaporRefCounts").ValueDbl = DtmMethodsBase.DoubleParse(sgRefCounts.CurrentValue);
+         devData.GetVariable("InpVaporRefCounts").SetOfflineChanged();
+         sgRefCounts.State = State.Changed;
+      }  // WriteCounts()
+
+
+
+      /// <summary>
+      /// Stores a fetched or edited value and remembers the one it replaces.
+      /// </summary>
+      private void TakeOverCounts()
+      {
+         WriteCounts();
+
+         // The same text again is no new step, e.g. if setting CurrentValue raises ValueChanged.
+         if (sgRefCounts.CurrentValue == storedCounts)
+            return;
+
+         if (!string.IsNullOrEmpty(storedCounts))
+            undoCounts.Push(storedCounts);
+
+         redoCounts.Clear();
+         storedCounts = sgRefCounts.CurrentValue;
+      }  // TakeOverCounts()
+
+
+
+      private bool UndoCounts()
+      {
+         // A cleared field or an unfinished entry first gives way to the stored value.
+         if (sgRefCounts.CurrentValue != storedCounts)
+         {
+            sgRefCounts.CurrentValue = storedCounts;
+            return true;
+         }
+
+         return StepCounts(undoCounts, redoCounts);
+      }  // UndoCounts()
+
+
+
+      private bool RedoCounts()
+      {
+         // An unfinished entry is not overwritten.
+         if (sgRefCounts.CurrentValue != storedCounts)
+            return false;
+
+         return StepCounts(redoCounts, undoCounts);
+      }  // RedoCounts()
+
+
+
+      /// <summary>
+      /// Takes the latest value from source and puts the current one on target. Returns false if
+      /// source has no value left.
+      /// </summary>
+      private bool StepCounts(Stack<string> source, Stack<string> target)
+      {
+         if (source.Count == 0)
+            return false;
+
+         if (!string.IsNullOrEmpty(storedCounts))
+            target.Push(storedCounts);
+
+         // Set before the control, so a ValueChanged raised by it is not taken as a new step.
+         storedCounts = source.Pop();
+         sgRefCounts.CurrentValue = storedCounts;
+
+         WriteCounts();
+         OnParameterChanged(false);
+         return true;
+      }  // StepCounts()
+      #endregion
    }  // class VaporCompRefPulsPage
 }  // namespace
